AxisPercentageDescriptor only tells us where an object's centre sits along its parent's axis. A short object and a long one with the same centre get the same result, so a model cannot tell how much of the parent each covers, or whether one reaches near an end. Please have the descriptor also report the stretch of the axis that the object's bounding box spans, as two further outputs named "min" and "max", on the same scale as today's percentage. The existing "value" output must stay first and keep its present result.

Today the constructor registers one output, "value", and Perform returns a single-element array. That element comes from CalculatePositionPercentage, fed with the object's centre truncated to whole pixels and shifted by the origin of the parent's bounding box. Everything about the object except that one point is dropped. For objects that are small against their parent this is fine, but for elongated ones the centre says little about which part of the axis they occupy, and nothing downstream can recover that from the number alone.

The descriptor already has what it needs for a range. The axis start, end and angle are at hand when the centre is placed, and the object itself should have a bounding box just as its parent does, since both are probably the same ISpatialObject type. So I place the four corners of the object's box with the same call that places the centre, and keep the lowest and highest results. Using one function for all three numbers guarantees they share a scale, whatever scale that function uses, and I need not restate its geometry here.

The alternative would be to walk the object's own pixels and take the extreme positions. That would be tighter for a slanted object, whose box corners can stick out past its pixels along a slanted axis. It also costs one placement per pixel instead of four per object, and it ties this class to the layout of the pixel data. Corners are cheap and predictable, and for boxes aligned with the axis they give the exact extent. I will say in the header comment that the range is that of the box corners, so nobody reads it as a pixel-exact measure.

Take a parent box with its origin at (100, 50) and an axis running from (0, 10) to (200, 10) in box coordinates, and suppose the placement is a plain projection expressed in percent, which it probably is. A child box at X 140, Y 55, 41 wide and 10 high, with its centre at (160.5, 60), gives the point (60, 10) and so 30. A second child at X 155, 11 wide, centred at (160, 60), gives the same point, so both return just 30 now. With the range, the first has corners at 40 and 80 and returns 30, 20, 40, while the second has corners at 55 and 65 and returns 30, 27.5, 32.5.

Two details matter in the corner arithmetic. A box's width and height count pixels, so the last column is left plus width minus one; without the minus one every object would appear a pixel too long. The corners must also be shifted by the parent's origin exactly as the centre is, otherwise they would be in another coordinate system. I assume the child's box uses the same coordinates as its centre, which is worth confirming. I start both ends of the range at the centre's value, so min never exceeds value and max never falls below it, even for a one-pixel object whose truncated centre might land beside its box.

On compatibility, "value" is registered first and returned first, computed by the same expression, so whoever reads the first element gets the same number. The array does grow from one element to three, in the same order as the registered outputs. Code that assumes this descriptor has exactly one output would notice, and that still has to be checked, along with how saved models refer to outputs.

A test should pin down the order and count of the outputs, that "value" is unchanged for a known object, and that two objects with the same centre but different lengths differ in "min" and "max". A case where the axis runs from right to left is useful too, because the left corners then give the higher percentages, and taking minimum and maximum over all corners is what keeps the range the right way round. A one-pixel object should yield three equal values when its truncated centre lies on that pixel.

@@ -1,9 +1,12 @@
 /*
- * Places an object along its parent object's axis. The value is the percentage position of the
- * object's centre relative to the parent's axis start and end points and angle. The parent's axis
+ * Places an object along its parent object's axis. "value" is the percentage position of the
+ * object's centre relative to the parent's axis start and end points and angle. "min" and "max" are
+ * the lowest and highest positions among the corners of the object's bounding box, that is, the
+ * stretch of the axis the box spans; they are not pixel-exact for slanted objects. The parent's axis
  * data is computed once, from its pixel presence and bounding-box size, and stored on the parent
  * spatial object, so sibling objects reuse it.
  */
+using System;
 using System.Drawing;
 using Jallavia.Breeze.Api.Entry.Samples;
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
@@ -37,6 +40,8 @@
         public AxisPercentageDescriptor(AbstractBreezeFunctionInfo info) : base(info)
         {
             AddOutput("value");
+            AddOutput("min");
+            AddOutput("max");
         }
 
         public override float[] Perform(DescriptorTreeNode node, Sample sample,
@@ -58,7 +63,39 @@
             // making it relative to the parent's box.
             var p = AxisPercentageSegmentation.CalculatePositionPercentage(new Point((int)centerPoint.X - rectangle.X,
                 (int)centerPoint.Y - rectangle.Y), axisPercentages.StartPoint, axisPercentages.EndPoint, axisPercentages.Rad);
-            return new[] {(float) p};
+            var value = (float) p;
+
+            // Both ends start at the centre, so that min <= value <= max always holds.
+            var min = value;
+            var max = value;
+            foreach (var corner in GetCorners(spatialObject, new Point(rectangle.X, rectangle.Y)))
+            {
+                var cornerValue = (float) AxisPercentageSegmentation.CalculatePositionPercentage(corner,
+                    axisPercentages.StartPoint, axisPercentages.EndPoint, axisPercentages.Rad);
+                min = Math.Min(min, cornerValue);
+                max = Math.Max(max, cornerValue);
+            }
+
+            // Same order as the outputs added in the constructor.
+            return new[] {value, min, max};
+        }
+
+        // Corner pixels of the object's bounding box, relative to the given origin.
+        private static Point[] GetCorners(ISpatialObject spatialObject, Point origin)
+        {
+            var box = spatialObject.BoundingBox;
+            var left = box.X - origin.X;
+            var top = box.Y - origin.Y;
+            // Width and height count pixels, so the last column and row are one less.
+            var right = left + box.Width - 1;
+            var bottom = top + box.Height - 1;
+            return new[]
+            {
+                new Point(left, top),
+                new Point(right, top),
+                new Point(left, bottom),
+                new Point(right, bottom)
+            };
         }
     }
 }
